Calling Settings.Reset only puts GameplayUseCooldowns back. Every other gameplay rule and item value is just as changeable at run time, yet once something alters one, such as the jump range, the bow range or the knife damage, it stays altered until the program restarts. A fresh game can therefore inherit rules from the previous one.

Reset should return all the Gameplay and Item settings to the values they start with. Those starting values should be written down only once, so start-up and reset cannot drift apart. Names, types and starting values must stay as they are.

Reset has a body of one statement, which sets GameplayUseCooldowns to true. The name promises far more than that. The Gameplay fields and the Item fields are all public static and none of them is const or readonly, so any code in the program can assign to them, and a static field keeps its value for as long as the program lives. One rule out of the whole set is restored and the rest silently keep whatever they were last given.

The cause is structural rather than a slip in one line. Each starting value lives in the initialiser of its field, and an initialiser runs once, when the type is first used. After that the value is gone as far as the running code is concerned: nothing remembers that GameplayPlayerMaxJumpRange began at 2. To restore a field, Reset has to repeat the number by hand, and that has been done only for GameplayUseCooldowns, whose true is written both at its declaration and in Reset.

A concrete case is the jump range. Suppose a mode or a power sets GameplayPlayerMaxJumpRange to 4 and Reset is then called. Under the present lines the field is still 4 afterwards. The jump check rejects a magnitude below the minimum or above the maximum, so a jump of 3 gets past that check in the next game, although the starting rule is a minimum and maximum of 2. With the new Reset the field is 2 again and a magnitude of 3 is rejected.

The knife shows how the same gap can build up. ItemKnifeMaxRange starts at 4 and ItemKnifeRangeUpgradeIncrease is 2. If an upgrade adds the one to the other directly, the range becomes 6, a Reset today leaves it at 6, and the same upgrade in the next game makes it 8. With the new Reset the second game starts at 4 and the upgrade gives 6 again. I do not know that an upgrade is applied that way, but the field permits it, and that is reason enough to treat the Item values as part of the rules being reset.

The simplest remedy would be to leave the declarations alone and copy every value into Reset. That works on the day it is written, but it leaves thirty-four values in two places each. Somebody tuning GameplayCrossbowRange from 5 to 6 at its declaration would get 6 on the first game and 5 after a reset, which is a nastier bug than the one I am fixing because it depends on how many games have been played.

A private constant per setting would avoid the duplicate numbers, with both the declaration and Reset referring to it. It is sound, but every setting would then need three lines kept in step, and the block would become mostly plumbing. Reflection over the fields could take a snapshot at start-up, but it would pick settings by name prefix and box every value, which is a lot of machinery for plain assignments that anyone can read.

So I make Reset the one home of the starting values. The Gameplay and Item declarations lose their initialisers and keep their types, names and explanatory comments, and a static constructor calls Reset. Start-up and reset then run the very same statements, so they agree by construction. The two section headings say where the starting values are, because a person who comes to tune a number will look at the declaration first.

The static constructor is essential, not decoration. Without it a field such as GameplayNumAbilitiesPerGroup would read as 0 until somebody happened to call Reset, and that number sizes an array of abilities, as GameplayNumAbilitiesOffered does for another. The language guarantees that the constructor has run before any static field of the class is read or any static method is entered, so the first reader gets 6 and 4 exactly as today. If the first use of the class is a call to Reset itself, the assignments simply happen twice, which is harmless because they do not depend on earlier state.

Order inside type initialisation deserves a thought. Field initialisers run before the body of the static constructor, so neighbours that keep theirs, such as DefaultTile and FileBiomes, are set first and the gameplay values follow. Neither of those two reads a gameplay field, so the order does not matter for them. It would matter if somebody later wrote an initialiser in this class that reads, say, GameplayBowRange: it would see 0. I accept that, since such a derived value would go stale after any change to the field anyway.

Declaring a static constructor also makes the moment of initialisation stricter: it happens at the first access to a static field or method, where the runtime otherwise has some freedom to do it earlier. The initialisers that ask Application for the streaming assets path already run as part of the same step, so they gain no new dependency. Constants are compiled into their users and do not trigger initialisation at all.

The pair GameplayPlayerTapToJump and GameplayPlayerSlideToJump carries a comment that only one of them is to be on. Reset sets both, to false and true, so a game that had switched to tapping comes back to a consistent pair. Restoring only one of the two could leave both on or both off, which is a good argument for covering the whole group rather than picking the fields that look most likely to be changed.

The visible difference for callers is the intended one: anything that changes a Gameplay or Item setting and expects it to survive a Reset will now lose it. The place to check is whichever code calls Reset. If a player's choice of controls is applied to these fields before that call, it has to be applied after it instead. Code that never calls Reset sees the same values as now, and code that only reads the fields still compiles because they stay public static fields of the same type.

I keep the scope to the Gameplay and Item groups. The neighbours outside them, such as the UI button numbers, PCGNumFloorsInHell and the file paths, describe layout, world generation and data locations rather than the rules of a game in progress, and they keep their initialisers. Folding them in would make Reset longer without serving the need.

A test should first read the settings without calling Reset and pin a handful of starting values, among them a false one such as GameplayPlayerCanPushWalls and a fractional one such as ItemTeleportMaxRange at 5.5. It should then give every Gameplay and Item field a different value, call Reset and compare each with what it read at the start. Walking the fields by name prefix is reasonable in a test, because it catches the one mistake this arrangement still allows: a setting that is declared but forgotten in Reset, which would start at zero or false.

@@ -25,53 +25,53 @@
 
 	public static Tile DefaultTile = Tile.Water;
 	
-	// Gameplay settings
-
-	public static bool GameplayPlayerBumpToAttack = true;		// Can either be true or false
-	public static bool GameplayPlayerTapToAttack = true;	// Can either be true or false
-	public static bool GameplayPlayerTapToShoot = true;	// Can either be true or false
-	public static bool GameplayPlayerTapToJump = false;			// Either this or GameplayPlayerSlideToJump (not both)
-	public static bool GameplayPlayerSlideToJump = true;		// Either this or GameplayPlayerTapToJump (not both)
-	public static bool GameplayPlayerLungeAttack = true;		// Other attack option in addition to GameplayPlayerSlideToJump
-
-	public static int GameplayPlayerMinJumpRange = 2;			// Minimum jump distance
-	public static int GameplayPlayerMaxJumpRange = 2;			// Maximum jump distance
-
-	public static bool GameplayUseCooldowns = true;			// Can either be true or false
-
-	public static bool GameplaySlideToPush = true;				//	sliding is also pushing (not either/or)
-
-	public static bool GameplayPlayerCanAttackVases = true;
-	public static bool GameplayPlayerCanPushWalls = false;
-
-	public static bool GameplayPushVasesForFree = true;
-	public static bool GameplayCrushIntoWalls = true;			// Push things into walls to destroy them (often for free)
-
-	public static int GameplayPushDistance = 1;
-	
-	public static int GameplayDistanceUntilEnemyWakesUp = 8;	// Distance the player need to be from a sleeping enemy to bother it
-
-	public static int GameplayBashLightDistance = 3;
-	
-	public static int GameplayBashHeavyDistance = 1;
-
-	public static int GameplayLevelsUntilExit = 11;
-	
-	public static int GameplayVaseExplodeDamage = 1;
-	
-	public static int GameplayHighestPossiblePlayerHealth = 12;
-	
-	public static int GameplayHighestPossiblePlayerMana = 12;
-	
-	public static int GameplayNumAbilitiesPerGroup = 6;
-	
-	public static int GameplayNumAbilitiesOffered = 4;
-
-	public static int GameplayBowRange = 4;
-
-	public static int GameplayShortbowRange = 3;
-
-	public static int GameplayCrossbowRange = 5;
+	// Gameplay settings (starting values are set in Reset)
+
+	public static bool GameplayPlayerBumpToAttack;		// Can either be true or false
+	public static bool GameplayPlayerTapToAttack;		// Can either be true or false
+	public static bool GameplayPlayerTapToShoot;		// Can either be true or false
+	public static bool GameplayPlayerTapToJump;			// Either this or GameplayPlayerSlideToJump (not both)
+	public static bool GameplayPlayerSlideToJump;		// Either this or GameplayPlayerTapToJump (not both)
+	public static bool GameplayPlayerLungeAttack;		// Other attack option in addition to GameplayPlayerSlideToJump
+
+	public static int GameplayPlayerMinJumpRange;			// Minimum jump distance
+	public static int GameplayPlayerMaxJumpRange;			// Maximum jump distance
+
+	public static bool GameplayUseCooldowns;			// Can either be true or false
+
+	public static bool GameplaySlideToPush;				//	sliding is also pushing (not either/or)
+
+	public static bool GameplayPlayerCanAttackVases;
+	public static bool GameplayPlayerCanPushWalls;
+
+	public static bool GameplayPushVasesForFree;
+	public static bool GameplayCrushIntoWalls;			// Push things into walls to destroy them (often for free)
+
+	public static int GameplayPushDistance;
+	
+	public static int GameplayDistanceUntilEnemyWakesUp;	// Distance the player need to be from a sleeping enemy to bother it
+
+	public static int GameplayBashLightDistance;
+	
+	public static int GameplayBashHeavyDistance;
+
+	public static int GameplayLevelsUntilExit;
+	
+	public static int GameplayVaseExplodeDamage;
+	
+	public static int GameplayHighestPossiblePlayerHealth;
+	
+	public static int GameplayHighestPossiblePlayerMana;
+	
+	public static int GameplayNumAbilitiesPerGroup;
+	
+	public static int GameplayNumAbilitiesOffered;
+
+	public static int GameplayBowRange;
+
+	public static int GameplayShortbowRange;
+
+	public static int GameplayCrossbowRange;
 
 	// UI related constants
 	public static int UIButtonJumpVisible = 1;
@@ -148,16 +148,16 @@
 	
 	public static int PCGNumFloorsInHell = 9;
 	
-	// Item Constants
-	public static int ItemKnifeMinRange = 1;
-	public static int ItemKnifeMaxRange = 4;
-	public static int ItemKnifeRangeUpgradeIncrease = 2;
-	public static int ItemKnifeNormalDamage = 1;
-	public static int ItemKnifeMoreDamage = 3;
-	
-	public static float ItemTeleportMaxRange = 5.5f;
-	
-	public static float ItemBombMaxRange = 3.5f;
+	// Item settings (starting values are set in Reset)
+	public static int ItemKnifeMinRange;
+	public static int ItemKnifeMaxRange;
+	public static int ItemKnifeRangeUpgradeIncrease;
+	public static int ItemKnifeNormalDamage;
+	public static int ItemKnifeMoreDamage;
+	
+	public static float ItemTeleportMaxRange;
+	
+	public static float ItemBombMaxRange;
 
 	// Filenames
 	public static string FileAbilities = Application.streamingAssetsPath + "/Abilities.csv";
@@ -172,8 +172,55 @@
 	
 	public static string FileBiomes = Application.streamingAssetsPath + "/Biomes.csv";
 
+	static Settings ()
+	{
+		Reset ();
+	}
+
+	// Starting values for every Gameplay and Item setting. This also runs before
+	// the first use of the class, so a new setting only needs its value here.
 	public static void Reset ()
 	{
+		GameplayPlayerBumpToAttack = true;
+		GameplayPlayerTapToAttack = true;
+		GameplayPlayerTapToShoot = true;
+		GameplayPlayerTapToJump = false;
+		GameplayPlayerSlideToJump = true;
+		GameplayPlayerLungeAttack = true;
+
+		GameplayPlayerMinJumpRange = 2;
+		GameplayPlayerMaxJumpRange = 2;
+
 		GameplayUseCooldowns = true;
+		GameplaySlideToPush = true;
+
+		GameplayPlayerCanAttackVases = true;
+		GameplayPlayerCanPushWalls = false;
+		GameplayPushVasesForFree = true;
+		GameplayCrushIntoWalls = true;
+
+		GameplayPushDistance = 1;
+		GameplayDistanceUntilEnemyWakesUp = 8;
+		GameplayBashLightDistance = 3;
+		GameplayBashHeavyDistance = 1;
+		GameplayLevelsUntilExit = 11;
+		GameplayVaseExplodeDamage = 1;
+
+		GameplayHighestPossiblePlayerHealth = 12;
+		GameplayHighestPossiblePlayerMana = 12;
+		GameplayNumAbilitiesPerGroup = 6;
+		GameplayNumAbilitiesOffered = 4;
+
+		GameplayBowRange = 4;
+		GameplayShortbowRange = 3;
+		GameplayCrossbowRange = 5;
+
+		ItemKnifeMinRange = 1;
+		ItemKnifeMaxRange = 4;
+		ItemKnifeRangeUpgradeIncrease = 2;
+		ItemKnifeNormalDamage = 1;
+		ItemKnifeMoreDamage = 3;
+		ItemTeleportMaxRange = 5.5f;
+		ItemBombMaxRange = 3.5f;
 	}
 }
